While the planner timer is counting, the strip's state text only says "Counting", right up to the moment the counting period ends. The user gets no warning that minutes are about to stop adding up, although the work log can already carry that end time.

During the last half hour before a known end, the state text should also say how long is left until counting pauses, and that figure should stay current while the strip is open. Earlier than that, with no known end, or once the end has passed, the text should read as it does today.

The state text is chosen in GetStateText, and for anything other than an explicit false in IsCountingNow it returns the fixed word "Counting". The method takes only the log and has no notion of the current time, so it cannot tell a period with hours left from one that ends in two minutes. The paused branch is more helpful, since it adds a resume moment when the server supplied one. The counting side has a matching value in CountingUntil, and the text makes no use of it.

A second limit is when the text is drawn. Render sets StateText once, next to the title tooltip and the overtime pill, while the 30-second text timer calls only RenderCountedTime. A remaining time written solely from Render would go stale until something else caused a full redraw. So the need has two halves: the wording has to know the server time, and the state text has to join the periodic redraw.

I give the state text its own small method, RenderStateText, called both from Render and from the tick. Having the tick call the whole of Render would also work, but that method sets tooltips, automation names and panel visibility too, none of which depends on half a minute passing. Folding the state text into RenderCountedTime would be shorter, yet it would make that name misleading. The new method returns early when there is no current log, because the text timer can fire when no log is shown.

I considered always showing a clock time such as "until 17:00". That changes the text for the whole day and makes the user do the subtraction at the very moment the warning matters. A remaining duration limited to the last 30 minutes keeps the strip quiet most of the time and stands out when it appears. The duration goes through TaskPlannerText.FormatDuration, which this control already uses for counted minutes, so the unit wording should match the rest of the planner.

The calculation lives in a static helper that takes the log and the server time and returns either whole minutes or null. It uses server time rather than the machine's clock, because CountingUntil comes from the server and a skewed workstation would otherwise announce the wrong figure. Minutes are rounded up, so the last stretch reads as one minute rather than zero. With CountingUntil at 17:00:00 and server time 16:48:30, the present lines give "Counting"; the new ones compute 11.5 minutes, round to 12 and announce a pause in that many minutes.

The boundaries need care. At 16:20:00 with the same end there are 40 minutes left, so the text stays "Counting" as now. At exactly 16:30:00 the remaining 30 minutes are within the window and the figure appears. At 17:00:00 or later nothing positive remains, the helper returns null and the plain word returns, probably only until the next fetch reports the paused state. A null CountingUntil gives the plain word as well. A null IsCountingNow still displays as counting, but I give it no countdown: without a definite statement that minutes are being counted, announcing when they stop would be a guess.

One side effect is that the paused text is now also rebuilt on each tick. It comes from the same method and the same log, so it should normally come out identical, though its resume moment is formatted afresh each time. The new wording has its own text key with an English default, like the existing ones. Translations for that key probably have to be added to the language resources separately; I expect the default to appear until then, which still has to be checked.

A test should pin the helper directly, since it needs no controls: 40 minutes left gives null, exactly 30 gives 30, 11.5 gives 12, 20 seconds gives 1, and zero or negative gives null. It should also cover a missing CountingUntil, and IsCountingNow being null or false with an end ten minutes away, all of which give null.

@@ -40,6 +40,10 @@
         /// </summary>
         private static readonly TimeSpan MinimumRefreshDelay = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan TextRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long before CountingUntil the state text starts to announce the coming pause.
+        /// </summary>
+        private static readonly TimeSpan PauseAnnouncementWindow = TimeSpan.FromMinutes(30);
 
         private readonly TaskPlannerApiClient api = new TaskPlannerApiClient();
         private readonly DispatcherTimer textTimer;
@@ -76,7 +80,11 @@
             {
                 Interval = TextRefreshInterval
             };
-            textTimer.Tick += (sender, e) => RenderCountedTime();
+            textTimer.Tick += (sender, e) =>
+            {
+                RenderStateText();
+                RenderCountedTime();
+            };
 
             // No fixed interval: ScheduleRefresh sets it each time, and the Tick handler stops it,
             // so it behaves as a one-shot.
@@ -346,7 +354,7 @@
             TaskTitleButton.ToolTip = TaskPlannerText.Format("Timer.OpenTaskToolTip", "Open “{0}” ({1})", log.TaskTitle ?? "", log.BusinessName ?? "");
             AutomationProperties.SetName(TaskTitleButton, TaskTitleButton.ToolTip as string);
 
-            StateText.Text = GetStateText(log);
+            RenderStateText();
             OvertimePill.Visibility = log.IsOvertime ? Visibility.Visible : Visibility.Collapsed;
             OvertimePill.ToolTip = TaskPlannerText.Get("Timer.OvertimeToolTip", "This timer started outside working hours. Its time is counted as overtime.");
 
@@ -367,11 +375,50 @@
             CountedTimeText.ToolTip = TaskPlannerText.Format("Timer.CountedTimeToolTip", "Counted time: {0}. Started {1}.", TaskPlannerText.FormatDuration(countedMinutes), TaskPlannerSchedule.ToLocal(log.StartedAt).ToString("g", CultureInfo.CurrentCulture));
         }
 
-        private static string GetStateText(TaskPlannerWorkLog log)
+        /// <summary>
+        /// Also runs on every text tick, because the announced time until the pause shrinks
+        /// between fetches.
+        /// </summary>
+        private void RenderStateText()
+        {
+            TaskPlannerWorkLog log = currentLog;
+            if (log == null)
+            {
+                return;
+            }
+
+            StateText.Text = GetStateText(log, TaskPlannerStatusService.Current.GetServerNow());
+        }
+
+        /// <summary>
+        /// Minutes until CountingUntil, rounded up, or null when there is no pause to announce: the
+        /// log is not known to be counting, has no end, or the end has passed or is further away
+        /// than the announcement window. Example: serverNow 16:48:30, CountingUntil 17:00:00 gives 12.
+        /// </summary>
+        internal static int? GetMinutesUntilPause(TaskPlannerWorkLog log, DateTimeOffset serverNow)
+        {
+            if (log?.IsCountingNow != true || log.CountingUntil == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = log.CountingUntil.Value - serverNow;
+            if (remaining <= TimeSpan.Zero || remaining > PauseAnnouncementWindow)
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(remaining.TotalMinutes);
+        }
+
+        private static string GetStateText(TaskPlannerWorkLog log, DateTimeOffset serverNow)
         {
             if (log.IsCountingNow != false)
             {
-                return TaskPlannerText.Get("Timer.CountingText", "Counting");
+                int? minutesLeft = GetMinutesUntilPause(log, serverNow);
+                return minutesLeft == null
+                    ? TaskPlannerText.Get("Timer.CountingText", "Counting")
+                    : TaskPlannerText.Format("Timer.CountingPausesFormat", "Counting — pauses in {0}", TaskPlannerText.FormatDuration(minutesLeft.Value));
             }
 
             // The resume moment is added only when the server supplied NextCountingAt.
